The Appodeal interstitial wrapper can report a single show as dismissed more than once. If the shown callback comes late, after the 10-second timeout, the owner gets a dismissal, then a presentation, then a second dismissal when the ad closes. If the ad closes without a shown callback, the timeout still fires and dismisses a second time. A second show started while one is pending doubles dismissals as well. The owners pause and resume around an interstitial, so each show should produce at most one presentation and exactly one dismissal, whichever way the show ends.

Today ShowInterstitial checks `Appodeal.canShow`, clears `Loaded`, calls `Appodeal.show` and starts a coroutine from `WaitAndCancelIterstitial`. The coroutine waits `INTERSTITIAL_SHOW_TIMEOUT_IN_SECONDS` and then calls `onDismissAd` with no further check. The only thing that stops it is `onInterstitialShown`, which passes the stored handle to `FMThreadManager.StopRunningOnMainThread` and then forwards `onPresentAd`. `onInterstitialClosed` forwards `onDismissAd` every time it is called. No state links these callbacks to each other, so every path reports on its own terms.

Two timelines show the problem. In the first, a show starts at t=0, shown arrives at t=12 and close arrives at t=30. The coroutine finishes at t=10 and reports a dismissal. At t=12 stopping an already finished coroutine does nothing, and present is forwarded. At t=30 close forwards a second dismissal. The owner sees dismiss, present, dismiss for one ad. In the second, the SDK closes the ad at t=3 without ever sending shown. Close reports a dismissal at t=3, nothing stops the coroutine, and it reports another at t=10. Both owners build their flow around these actions: the controller passes `OnInterstitialShown` and `OnInterstitialClosed`, and the interstitial manager passes `OnAdPresented` and `OnAdDismissed`. Duplicate dismissals probably resume the game twice or count the ad twice, and a present that arrives after a dismissal probably pauses a game that has already moved on.

There is a third path. ShowInterstitial never checks for an earlier show that is still in flight. If it succeeds twice, the first coroutine handle is overwritten and can never be stopped, so it always reports a dismissal after ten seconds.

I want the wrapper to track one show at a time with a small state: Idle, Pending (show called, shown not yet seen), Presented (shown seen, close not yet seen) and TimedOut (the timeout already reported the dismissal). Each callback becomes a transition, and only some transitions report to the owner. Timeout reports only from Pending and moves to TimedOut. Shown reports only from Pending or Idle and moves to Presented. Close reports only from Pending or Presented, and always ends in Idle. Under these rules the first timeline gives dismiss at t=10, then silence at t=12 and t=30, with the wrapper back in Idle. The second gives one dismiss at t=3, and the coroutine is stopped. If it somehow still runs, it finds Idle and stays quiet.

Another way would be a single boolean, something like "dismissal already reported", set by whichever path fires first. That does not cover the late shown: after a timeout the owner must not get a presentation either. It also cannot tell a shown that follows our own show from one that arrives with nothing pending. Four explicit states keep each of these cases readable. I also considered only stopping the coroutine in close. That fixes the second timeline but leaves the first and the double-show case untouched.

Shown arriving in Idle is still reported, and it moves the wrapper to Presented so the matching close reports too. That happens when the ad was shown without going through ShowInterstitial, and the owner gets the same present and dismiss pair as today. A repeated shown while Presented is swallowed.

ShowInterstitial now refuses while the state is Pending or Presented and returns false without calling `Appodeal.show`. Callers will notice this, but it only happens while an earlier show has not been dismissed, and `Appodeal.canShow` is probably false then anyway. The interstitial manager already handles a false return from `ShowInterstitial`, so it needs nothing new. TimedOut does not block a new show. If the SDK never sends close for an abandoned show, the wrapper would otherwise refuse every later show forever. The cost is that a very late close from the abandoned show could be taken for the new one. I accept that as the lesser risk.

Threading needs care. The callbacks already push their work to `FMThreadManager.RunOnMainThread`, which suggests the SDK may call them off the main thread, while the timeout coroutine runs on the main thread. So the state lives behind a private lock object. I keep `Appodeal.show`, `RunOnMainThread` and `StopRunningOnMainThread` outside the lock. I cannot rule out that the thread manager blocks on the main thread, and holding the lock across that could deadlock against the coroutine. Each callback therefore decides under the lock, takes the timeout handle out under the lock through a small helper, and then stops or forwards outside it.

That split creates an ordering question in ShowInterstitial. I set Pending and clear `Loaded` under the lock, call `Appodeal.show` outside it, and then create the coroutine only if the state is still Pending. If shown arrives during `show` itself, no timeout is started. If shown arrives between storing the handle and starting the coroutine, the stop hits a coroutine that has not started yet. The coroutine then starts, waits, finds Presented and does nothing. In every ordering the state check inside the coroutine is what makes it safe.

The coroutine compares only the state and not a per-show token. That holds because only one show can be Pending at a time, and every path that leaves Pending either stops the coroutine or is the coroutine itself. I keep `WaitAndCancelIterstitial` public with the same signature so nothing that might call it breaks. Its comment about reporting a timeout through the same action as a real close stays true: it still calls `onDismissAd`, but only when it is the path that ends the show.

A close that arrives in Idle without any show is now swallowed, whereas today it is forwarded. That is the intended exactly-once behaviour, and I mention it because the owner no longer sees that callback. The file header comment, the comments in ShowInterstitial and onInterstitialShown, and the summary on `interstitialShowTimeout` all describe the old flow, so I rewrite them to match. `Loaded`, `Ecpm`, the load callback, clicked and expired stay exactly as they are.

Tests should cover each timeline: close without shown gives exactly one dismissal; shown after the timeout gives one dismissal and no presentation, and the later close adds nothing; a normal show gives one presentation and one dismissal with the timeout stopped; a second show while one is Pending returns false and does not call `Appodeal.show`; a show after a TimedOut show succeeds; shown in Idle still produces a present and dismiss pair.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Appodeal interstitial. The load callback records the predicted eCPM and sets Loaded.
- * ShowInterstitial shows only when Appodeal reports it can. It also starts a 10-second coroutine
- * that reports a dismissal if the shown callback never arrives, and onInterstitialShown stops that
- * coroutine. Closed and clicked callbacks forward the owner's actions on the main thread.
+ * ShowInterstitial shows only when Appodeal reports it can and no earlier show is still waiting to
+ * be dismissed. Each show is reported dismissed exactly once: by the close callback, or by a
+ * 10-second timeout if the shown callback never arrives. Callbacks that arrive for a show already
+ * given up on are swallowed. Clicked callbacks forward the owner's action on the main thread.
  */
 using System;
 using UnityEngine;
@@ -30,8 +31,19 @@
     private Action onDismissAd;
     private Action onClickAd;
 
+    private enum ShowState
+    {
+        Idle,
+        Pending,
+        Presented,
+        TimedOut
+    }
+
+    private readonly object showStateLock = new object();
+    private ShowState showState = ShowState.Idle;
+
     /// <summary>
-    /// Handle to the latest timeout coroutine, kept so onInterstitialShown can stop it.
+    /// Handle to the running timeout coroutine, kept so the shown and closed callbacks can stop it.
     /// </summary>
     private System.Collections.IEnumerator interstitialShowTimeout;
 
@@ -52,32 +64,75 @@
 
     public bool ShowInterstitial()
     {
-        bool retValue = false;
-        if (Appodeal.canShow(Appodeal.INTERSTITIAL))
-        {
+        lock (showStateLock)
+        {
+            // A show that is pending or on screen has not been dismissed yet, and a second one
+            // would leave the owner with two dismissals for a single wait.
+            if (showState == ShowState.Pending || showState == ShowState.Presented || !Appodeal.canShow(Appodeal.INTERSTITIAL))
+            {
+                return false;
+            }
+
             // The loaded ad is consumed by showing, so Loaded stays false until the next load
             // callback.
             Loaded = false;
-            Appodeal.show(Appodeal.INTERSTITIAL);
-            // If shown never fires within the timeout, the coroutine calls onDismissAd so the
-            // owner is not left waiting; each show replaces the stored handle.
-            interstitialShowTimeout = WaitAndCancelIterstitial(INTERSTITIAL_SHOW_TIMEOUT_IN_SECONDS);
-            FMThreadManager.RunOnMainThread(interstitialShowTimeout);
-
-            retValue = true;
-        }
-
-        return retValue;
+            showState = ShowState.Pending;
+        }
+
+        Appodeal.show(Appodeal.INTERSTITIAL);
+
+        System.Collections.IEnumerator timeout = null;
+        lock (showStateLock)
+        {
+            // If shown already arrived during show there is nothing left to time out. Otherwise the
+            // coroutine calls onDismissAd when shown never fires within the timeout, so the owner is
+            // not left waiting.
+            if (showState == ShowState.Pending)
+            {
+                timeout = WaitAndCancelIterstitial(INTERSTITIAL_SHOW_TIMEOUT_IN_SECONDS);
+                interstitialShowTimeout = timeout;
+            }
+        }
+
+        if (timeout != null)
+        {
+            FMThreadManager.RunOnMainThread(timeout);
+        }
+
+        return true;
     }
 
     public System.Collections.IEnumerator WaitAndCancelIterstitial(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
+        bool timedOut = false;
+        lock (showStateLock)
+        {
+            // Only a show still waiting for its shown callback is given up on; a shown or closed
+            // show has its own dismissal report.
+            if (showState == ShowState.Pending)
+            {
+                showState = ShowState.TimedOut;
+                interstitialShowTimeout = null;
+                timedOut = true;
+            }
+        }
+
         // A timeout is reported through the same action as a real close.
-        if (onDismissAd != null)
+        if (timedOut && onDismissAd != null)
         {
             FMThreadManager.RunOnMainThread(onDismissAd);
         }
+    }
+
+    /// <summary>
+    /// Takes the running timeout handle so it can be stopped outside the lock. Call under showStateLock.
+    /// </summary>
+    private System.Collections.IEnumerator TakeShowTimeout()
+    {
+        System.Collections.IEnumerator timeout = interstitialShowTimeout;
+        interstitialShowTimeout = null;
+        return timeout;
     }
 
     #region IInterstitialAdListener implementation
@@ -103,10 +158,26 @@
     // Called when Ad is shown
     void IInterstitialAdListener.onInterstitialShown()
     {
-        // Stopping the timeout leaves the close callback as the only dismissal report for a shown
-        // ad.
-        FMThreadManager.StopRunningOnMainThread(interstitialShowTimeout);
-        if (onPresentAd != null)
+        System.Collections.IEnumerator timeout = null;
+        bool report = false;
+        lock (showStateLock)
+        {
+            // Stopping the timeout leaves the close callback as the only dismissal report for a
+            // shown ad. A shown after the timeout already reported a dismissal is swallowed, as is
+            // a repeated one.
+            if (showState == ShowState.Pending || showState == ShowState.Idle)
+            {
+                timeout = TakeShowTimeout();
+                showState = ShowState.Presented;
+                report = true;
+            }
+        }
+
+        if (timeout != null)
+        {
+            FMThreadManager.StopRunningOnMainThread(timeout);
+        }
+        if (report && onPresentAd != null)
         {
             FMThreadManager.RunOnMainThread(onPresentAd);
         }
@@ -114,7 +185,24 @@
 
     void IInterstitialAdListener.onInterstitialClosed()
     {
-        if (onDismissAd != null)
+        System.Collections.IEnumerator timeout = null;
+        bool report = false;
+        lock (showStateLock)
+        {
+            // A close after the timeout, or without any show, only returns the wrapper to idle.
+            if (showState == ShowState.Pending || showState == ShowState.Presented)
+            {
+                timeout = TakeShowTimeout();
+                report = true;
+            }
+            showState = ShowState.Idle;
+        }
+
+        if (timeout != null)
+        {
+            FMThreadManager.StopRunningOnMainThread(timeout);
+        }
+        if (report && onDismissAd != null)
         {
             FMThreadManager.RunOnMainThread(onDismissAd);
         }
